Bulk operations on the soil rows (load, move, delete, initialize, change of method) switch recalculation off and then always on again. An operation that runs inside another one, or inside a batch of row changes, therefore turns recalculation on too early, and one that fails leaves it off. Recalculation should stay off until the outermost operation and any open batch are over, and should return after a failure. A batch that closes during an operation should lead to one calculation once that operation succeeds, not one halfway through. A load still ends with its own calculation and ends any open batch.

Recalculation here hangs on one boolean, isCalculationEnabled. Each bulk override clears it, calls its base method and sets it to true. ChangeSoils also writes to it: one property name opens a batch and clears it, another closes the batch and sets it. After the base handler has run, ChangeSoils calculates only if the flag is set and the property name is not the one excluded there.

The weakness is that a boolean cannot say who wants calculation off. Two kinds of holder share it, the bulk operations and the batch, and whichever finishes first releases it for both. The comment above RowDown even admits that the flag ends true whatever it was before. That is harmless while nothing overlaps, but nothing in these lines prevents overlap.

Take a batch that is open when RowDown runs. The opening change sets the flag to false, RowDown sets it to false again, and after base.RowDown it becomes true. The next ordinary row change then calls CalculateResults although the batch has not closed, so the service works on rows that are only partly updated. What I want instead is that the flag is still false after the move, that the ordinary change starts nothing, and that the closing change sets the flag to true and calculates once.

The second gap is failure. If base.DeleteRow throws, the line that sets the flag back to true never runs. The flag stays false, and every later edit of a row passes through ChangeSoils without a calculation until some other bulk operation or a batch close happens to set it. The user would see results that no longer follow the soils, with nothing to explain it. With a finally block, the same failure leaves the flag true when no batch is open, and the next edit calculates as usual. The exception itself still reaches the caller.

The simplest repair would be to save the old flag value in each override and put it back afterwards. I decide against that, because a batch can also open or close while the operation runs. If it was open before and closes during the move, restoring the saved false would leave calculation off with no batch open. The saved value is a snapshot, and what I need is the present state of both holders.

So I keep the two holders apart. calculationHoldDepth counts bulk operations running one inside another, and isSoilBatchOpen records whether a batch is open. isCalculationEnabled remains the flag that ChangeSoils tests, but its value now follows from the other two: when the outermost operation ends it becomes the opposite of isSoilBatchOpen, and when a batch closes it becomes true only if no operation is running. I leave the flag in place because it is declared elsewhere in the class and may be used there, and because I do not want to depend on its initial value. As today, the first finished operation sets it to true if no batch is open.

The overrides then share one private method, RunWithCalculationHeld, which takes the base call as an Action. Six copies of a try and finally with a counter would be easy to get subtly wrong, and the only thing that differs between them is the call. Passing base.RowDown as a method group still binds to the base implementation, not to the override, so there is no recursion. The signatures of the overrides do not change, so whatever calls them goes on compiling.

There is one consequence I must not lose. Today, if a batch closes while InitializeSoils is running, the closing change sets the flag to true and calculates on the spot. Simply suppressing that would remove a calculation that somebody probably relies on, since the operation itself does not calculate. I therefore record it in isCalculationPending and let the outermost operation carry it out once, after its base call has returned. If an initialization closed three batches, the present lines would calculate three times in the middle of the work, while the new ones calculate once, on the finished rows.

The deferral has to respect the existing filters. It is decided where the batch closes, but the pending mark is only set after the layout check and behind the same comparison against the excluded property name. A close that would not have calculated before leaves nothing pending now. An ordinary change during an operation also leaves nothing pending, in keeping with the stated rule that moves calculate nothing themselves.

Two orderings around the pending mark deserve care. If an operation ends while a batch is still open, the flag stays false and the pending calculation is not run, because the batch's own close will calculate. If an operation throws, control never reaches the pending check, and the mark could linger. The outermost operation therefore clears the mark on entry, so a stale request cannot cause a surprise calculation after some later, unrelated move.

LoadRows is the special case, since it always calculates after its base call and must do so exactly once for an ordinary load. Inside the held action it clears the pending mark, so a batch closed during the load does not add a second calculation. It also marks any batch as closed. A load probably replaces the rows that raised the opening change, so the matching close might never arrive, and calculation would then remain off. Today a completed load also leaves the flag true, so this keeps its role as a fresh start.

The price of honouring an open batch is that a batch which never closes now holds calculation off until the next load, where previously any move would have released it. I think that is the right reading of a bracket, but it still has to be checked that the base rows always raise the closing change, in particular when a row is deleted. It is also worth checking whether a base operation calls another one and expects its later changes to calculate; today they would, and with the new lines they do not until the outer one is finished.

A test needs a results service that counts calls to CalculateResults, and a way to raise the opening and closing changes. It should pin down that a move inside an open batch does not let the next ordinary change calculate, and that the close then gives exactly one call. It should pin down that a base operation which throws passes its exception on, and that the next ordinary change still calculates. It should also cover two batches closed inside one operation giving one call after the operation, and a load with a batch closed inside it giving one call in total.

The comments need attention as well. The header says that the operations clear the flag around their base call and that only LoadRows follows with a calculation, and the RowDown summary says the flag always ends true. Both statements become false, as does the plain remark that the second batch name turns calculation back on, so I reword them to describe the hold, the deferred calculation and the load's treatment of an open batch.

@@ -1,8 +1,10 @@
 /*
  * Lets edits of the soil rows drive the results service's calculation. Bulk operations (loading,
- * moving, deleting, initializing, changing the method) clear isCalculationEnabled around their
- * base call. ChangeSoils, the change handler, calculates only while that flag is set. Of these
- * operations, only LoadRows follows with its own calculation. View and view model are linked both
+ * moving, deleting, initializing, changing the method) run through RunWithCalculationHeld, which
+ * keeps isCalculationEnabled cleared until the outermost of them ends. ChangeSoils, the change
+ * handler, calculates only while that flag is set. Of these operations, only LoadRows always
+ * follows with its own calculation; the others calculate once at their end if a batch of changes
+ * closed while they ran. View and view model are linked both
  * ways through CurrentView.
  */
 using System;
@@ -16,6 +18,12 @@
 {
 	public partial class SoilsViewModel : GeoSoilViewModel, ISoilsViewModel
 	{
+		// Number of bulk operations now running, one inside another.
+		private int calculationHoldDepth;
+		// True between the two changes that open and close a batch.
+		private bool isSoilBatchOpen;
+		// Set when a batch closes inside a bulk operation, so that its calculation is still due.
+		private bool isCalculationPending;
 		/// <summary>
 		/// Each set stores the value and notifies, even when the value is unchanged.
 		/// </summary>
@@ -58,47 +66,44 @@
 		}
 		/// <summary>
 		/// The argument is ignored and the base load gets null; changes during the load do not
-		/// calculate, then one calculation follows.
+		/// calculate, then one calculation follows. A batch still open after the load counts as
+		/// closed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void LoadRows(object test)
 		{
-			this.isCalculationEnabled = false;
-			base.LoadRows(null);
-			this.isCalculationEnabled = true;
+			this.RunWithCalculationHeld(delegate
+			{
+				base.LoadRows(null);
+				this.isSoilBatchOpen = false;
+				// The calculation below covers any batch that closed during the load.
+				this.isCalculationPending = false;
+			});
 			this.resultsService.CalculateResults();
 		}
 		/// <summary>
-		/// Moves hold off calculation and calculate nothing themselves; the flag ends true whatever
-		/// it was before.
+		/// Moves hold off calculation and calculate nothing themselves, unless a batch closed while
+		/// they ran.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void RowDown()
 		{
-			this.isCalculationEnabled = false;
-			base.RowDown();
-			this.isCalculationEnabled = true;
+			this.RunWithCalculationHeld(new Action(base.RowDown));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void RowUp()
 		{
-			this.isCalculationEnabled = false;
-			base.RowUp();
-			this.isCalculationEnabled = true;
+			this.RunWithCalculationHeld(new Action(base.RowUp));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void DeleteRow()
 		{
-			this.isCalculationEnabled = false;
-			base.DeleteRow();
-			this.isCalculationEnabled = true;
+			this.RunWithCalculationHeld(new Action(base.DeleteRow));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void InitializeSoils()
 		{
-			this.isCalculationEnabled = false;
-			base.InitializeSoils();
-			this.isCalculationEnabled = true;
+			this.RunWithCalculationHeld(new Action(base.InitializeSoils));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ChangeSoils(object sender, PropertyChangedEventArgs e)
@@ -108,15 +113,20 @@
 			{
 				return;
 			}
+			bool isCalculationDeferred = false;
 			// These two names bracket a batch: the first turns calculation off, the second back
-			// on, so changes in between do not calculate.
+			// on, so changes in between do not calculate. Inside a bulk operation the second
+			// leaves it off and the calculation waits for the end of the operation.
 			if (e.PropertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(72))
 			{
+				this.isSoilBatchOpen = true;
 				this.isCalculationEnabled = false;
 			}
 			else if (e.PropertyName == OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(88))
 			{
-				this.isCalculationEnabled = true;
+				this.isSoilBatchOpen = false;
+				isCalculationDeferred = this.calculationHoldDepth > 0;
+				this.isCalculationEnabled = !isCalculationDeferred;
 			}
 			base.ChangeSoils(sender, e);
 			// During a layout update the base handler still runs, but no calculation follows.
@@ -125,17 +135,53 @@
 				return;
 			}
 			// A change with this property name never starts a calculation.
-			if (this.isCalculationEnabled && e.PropertyName != OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(120))
-			{
+			if ((this.isCalculationEnabled || isCalculationDeferred) && e.PropertyName != OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(120))
+			{
+				if (isCalculationDeferred)
+				{
+					this.isCalculationPending = true;
+					return;
+				}
 				this.resultsService.CalculateResults();
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ChangeMethod()
 		{
+			this.RunWithCalculationHeld(new Action(base.ChangeMethod));
+		}
+		/// <summary>
+		/// Runs a bulk operation with calculation held off. Calculation comes back when the outermost
+		/// operation ends, even by an exception, unless a batch is still open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunWithCalculationHeld(Action operation)
+		{
+			if (this.calculationHoldDepth == 0)
+			{
+				// Nothing carries over from an earlier operation that failed.
+				this.isCalculationPending = false;
+			}
+			this.calculationHoldDepth++;
 			this.isCalculationEnabled = false;
-			base.ChangeMethod();
-			this.isCalculationEnabled = true;
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				this.calculationHoldDepth--;
+				if (this.calculationHoldDepth == 0)
+				{
+					this.isCalculationEnabled = !this.isSoilBatchOpen;
+				}
+			}
+			// Still off inside an outer operation or an open batch; those calculate at their end.
+			if (this.isCalculationPending && this.isCalculationEnabled)
+			{
+				this.isCalculationPending = false;
+				this.resultsService.CalculateResults();
+			}
 		}
 		public ICommand WaterChangeCommand
 		{
